Every request object keeps getting a per-frame Update() call for its whole lifetime, even when nothing is in flight. In the editor, a finished request is kept for a minute before it is removed, and an object can sit idle before request() is called. During those times each frame does nothing but check for a missing transfer. With many requests alive this is wasted per-frame work. Idle request objects should cost nothing per frame, and polling should happen only while a transfer is running. Events, timeouts and removal must behave exactly as they do now.

Update() is the only per-frame code in this class. Its first line returns early when `_www` is null. `_www` is null from the moment the component is created until request() builds a transfer. It is null again from the moment Update() sees the transfer finish or time out. Unity still calls Update() on every enabled MonoBehaviour during those stretches. The method is cheap, but the call itself is not free, and the idle stretches are the long ones.

In the editor without auto-detach, requestResult hands the object to an esTimer and leaves it alive for `_autoDetachTime`, which is 60 seconds. At 60 frames per second that is about 3600 Update() calls per finished request, and every one of them returns at the null check. A screen that fires a burst of requests multiplies this. Outside the editor the object is destroyed at once. An object created through attachHttpObject and configured before request() is called still polls for nothing in the meantime.

The simplest lever the engine offers is the component's own `enabled` flag. A disabled MonoBehaviour receives no Update() calls at all. So I want the component disabled whenever `_www` is null and enabled exactly while a transfer exists. There are only two places where `_www` becomes non-null, the GET and POST branches of request(). There are only two places in Update() where it goes back to null, the `isDone` branch and the timeout branch. That makes the state easy to keep in step.

I considered leaving Update() enabled and only making its body cheaper, for example by tracking an absolute deadline instead of adding `Time.deltaTime` to `_waitTime`. That only changes the cost of frames that actually have work to do. It leaves the idle frames, which are the bulk, untouched. `_waitTime` is also a public debug field that shows how long the request has waited, so I keep accumulating it as today.

Concretely, a new Awake() sets `enabled = false`, because Awake runs during AddComponent, before anyone can call request(). In request() I restructure the two branches so that each only builds `_www`, and then a single `enabled = true` follows before `return true`. This makes one point where polling starts. I think that is clearer than repeating the assignment in each branch. The INVALID path returns before `_waitTime` is reset and never touches `enabled`, so a rejected URL still reports through requestResult and never starts polling. If File.ReadAllBytes throws for a bad file path, the exception leaves before `enabled = true`, just as it leaves today before `_www` is assigned.

In Update(), both ending branches set `enabled = false` right after clearing `_www` and before calling requestResult. The order matters for two reasons. First, requestResult may DestroyImmediate the game object, so nothing should touch the component after it returns. Second, an eSuccess or eFail handler might call request() again on the same object. In that case request() turns `enabled` back on and the new transfer is polled normally. The early `_www == null` return also disables the component, as a guard. If something outside re-enables the component, for instance from the inspector, the next frame switches it off again instead of polling forever.

The editor path after a result needs a check. createTimer adds a separate esTimer component and binds `onDetachTimer` by name through its delegator. That timer is its own MonoBehaviour, so disabling this component does not stop it from counting. The delegator probably invokes the method directly or by reflection, and a disabled component can still have its methods called that way. So detachHttpObject should still run after 60 seconds. This still has to be checked against how esTimer dispatches, but nothing in this class depends on the request component being enabled for that call.

Subclasses such as esHttpJson only override processData. Update() is private here, so they cannot hook into polling through it. A subclass that declared its own Update() would now be disabled while idle too. That is probably not a case that exists. Callers that go through execute() set `mainUrl` and `subUrl`, then check the return value of request(). They see the same true or false as before. The parameter and file helpers that tests exercise never touch `enabled`.

For two example runs: a GET to "api/" plus "login" that completes after 0.5 seconds today gets about 30 working Update() calls. In the editor it then gets about 3600 empty ones until the timer removes it. With the change it gets the same 30 working calls and then none. A request whose URL is empty today fails with INVALID from request() and is removed, or kept under a timer in the editor where it polls an empty `_www` every frame. With the change it reports the same INVALID result and never polls at all.

The header comment describes how Update() follows the transfer, so I extend it to say the component stays disabled while no transfer is in flight. A test should pin down three things. After attachHttpObject the component reports `enabled` false. After a successful request() it reports true. Once the result has been delivered it reports false again, or the object is gone. The events themselves, the warnings and the removal timing must stay as they are today.

@@ -2,6 +2,8 @@
  * Keeps one backend request's base address, sub-path, parameters and files on its own game object
  * and reports the outcome through eSuccess or eFail. request() checks that a URL can be built, resets
  * _waitTime and starts the transfer, which Update() follows until it is done or _timeOut passes.
+ * The component stays disabled while no transfer is in flight, so Unity does not call Update() on
+ * idle objects: request() enables it and Update() disables it again as soon as the transfer ends.
  * requestResult is the single exit: it turns a result code into an event and
  * then removes the object. Outside the editor the object is removed at once. In the editor it is
  * removed at once only with auto-detach; otherwise an esTimer destroys it after _autoDetachTime,
@@ -77,20 +79,34 @@
 
 	private WWW _www = null;
 
+	void Awake()
+	{
+		// Nothing to poll until request() starts a transfer.
+		enabled = false;
+	}
+
 	void Update()
 	{
-		if(_www == null) return;
+		if(_www == null)
+		{
+			// Re-enabled without a transfer (e.g. from the inspector): stop polling again.
+			enabled = false;
+			return;
+		}
 		WWW www = _www;
 		_waitTime += Time.deltaTime;
 		if(www.isDone)
 		{
 			_www = null;
+			// Switch off before reporting; a handler may start a new request, which re-enables us.
+			enabled = false;
 			if(string.IsNullOrEmpty(www.error)) requestResult(www.text, www.texture, esHttpConstans.eHttpError.SUCCESS, null);
 			else requestResult(www.text, null, esHttpConstans.eHttpError.FAIL, www.error);
 		}
 		else if(_waitTime > _timeOut)
 		{
 			_www = null;
+			enabled = false;
 			www.Dispose();
 			requestResult(null, null, esHttpConstans.eHttpError.TIME_OUT, getRequestUrl());
 		}
@@ -202,13 +218,17 @@
 		if(_method == esHttpConstans.eMethod.GET)
 		{
 			_www = new WWW(esHttpConstans.makeUrl(url, getAppendKeyValue()));
-			return true;
-		}
-
-		WWWForm form = new WWWForm();
-		foreach(esHttpConstans.esHttpParam d in _parameters) form.AddField(d.key, d.data);
-		foreach(esHttpConstans.esHttpParam d in _files) form.AddBinaryData(d.key, System.IO.File.ReadAllBytes(d.data), System.IO.Path.GetFileName(d.data));
-		_www = new WWW(url, form);
+		}
+		else
+		{
+			WWWForm form = new WWWForm();
+			foreach(esHttpConstans.esHttpParam d in _parameters) form.AddField(d.key, d.data);
+			foreach(esHttpConstans.esHttpParam d in _files) form.AddBinaryData(d.key, System.IO.File.ReadAllBytes(d.data), System.IO.Path.GetFileName(d.data));
+			_www = new WWW(url, form);
+		}
+
+		// Polling starts only now; Update() switches itself off again when the transfer ends.
+		enabled = true;
 		return true;
 	}
 
